The pod tests only ever spot one playlist per run. One test builds the copy of "Short", and another spots "Skip" again and again. Nothing covers spotting a second, different playlist after a first copy exists. That is the normal way someone prepares several playlists for an iPod in one sitting. A bug there could go unnoticed: the earlier copy might be replaced or changed, the replace question might be asked for the wrong playlist, or copies might be offered back in the list. A case is wanted that pins this down, with small helpers for the expected finishing status and for counting copies.

Today the fixture has two kinds of coverage around the finished state. The first test spots "Short" and waits for the exact text "Done. Sync the playlist \"Short - NorvaRia\" to your iPod!". It then checks the track order of the copy and that the refreshed list no longer offers "Short - NorvaRia". The second test spots "Skip" four times to exercise the replace question, and its waits for a finished run only check for a status starting with "Done.". No test has two different spotted copies alive at once.

That gap matters because the replace check has to look at the one copy whose name matches the selected playlist. If it looked at any copy with the suffix, or reused state from the previous run, spotting "Skip" after "Short" would raise the replace question wrongly. It might also rebuild or delete "Short - NorvaRia". The current tests would not notice either fault, because each works with a single source playlist.

I want a new test that spots "Short" and then "Skip" in one run. Before the second run it keeps the "Short - NorvaRia" playlist object and its track list as returned by tracks. After the second run it checks that getPlaylistNamed still returns the same object, that its tracks are unchanged, and that each copy exists exactly once. Finally it calls activate and checks that the list offers neither copy.

The test never answers a "NorvaRia Alert". Since "Skip - NorvaRia" does not exist yet, the second run should finish without a question. If a question did pop up, the status would never reach the finishing text and the wait would fail. So the absence of the question is checked without a separate assertion.

The finishing text is the same sentence with a different playlist name each time. Writing it out twice more by hand invites typos, so I add a small static helper, done, that builds it from the original playlist name and the " - NorvaRia" suffix. For "Short" it gives exactly the string the first test already waits for, so switching that wait to done("Short") leaves the check as strict as it is. For "Skip" it gives "Done. Sync the playlist \"Skip - NorvaRia\" to your iPod!". I use that exact text in the new test rather than the looser StartsWith("Done.") prefix the replace test uses. I leave the replace test alone, since its waits are not what this task is about.

I also add a static helper, copies, that counts playlists of a given name through getPlaylists. The replace test already does this count inline for "Skip - NorvaRia". I leave that line as it is so this change stays on the new case, but the new test needs the count for two names. The header comment lists the helpers, so I extend it to mention done and copies and keep it accurate.

On edge cases: setUp calls freshSettings and reopens the window for each test, so the new test starts with no spotted copies. The replace test already relies on the same fresh state when its first spot of "Skip" gets no question. The spot helper polls the "Create Spotted Playlist" button until it is enabled before picking a playlist. That means the second spot cannot start while the first worker is still finishing. Comparing tracks against a snapshot rather than a fixed array keeps the new test independent of the spot naming, which tracks already collapses to "spot".

I considered also asserting the exact track order of "Skip - NorvaRia". I don't know the contents of that playlist from these lines, so asserting a fixed order would be a guess. The count and the untouched "Short" copy are what this case is about. The test pins down three things: no replace question for a new source playlist, no disturbance of an existing copy of another playlist, and both copies kept out of the list after activate.

@@ -3,7 +3,8 @@
  * after the original with a suffix. setUp opens the main window, waits for the watcher, switches
  * to the pod view and keeps its PodControl in mPod for the helpers. spot selects a playlist and
  * presses the create button once it is enabled. status reads the progress label, and tracks lists
- * a playlist with every spot shown as "spot". The tests wait on the status text to know when the
+ * a playlist with every spot shown as "spot". done gives the finishing status for a playlist, and
+ * copies counts the playlists of a name. The tests wait on the status text to know when the
  * background work has finished.
  */
 using System;
@@ -47,6 +48,17 @@
 			return text;
 		}
 
+		private static string done(string inPlaylist)
+		{
+			// The finishing status names the copy, which is the original name with the suffix.
+			return "Done. Sync the playlist \"" + inPlaylist + " - NorvaRia\" to your iPod!";
+		}
+
+		private static int copies(string inName)
+		{
+			return ITunesAPI.getPlaylists().Cast<IITPlaylist>().Count(p => p.Name == inName);
+		}
+
 		private static string[] tracks(string inPlaylist)
 		{
 			// Spot tracks have names beginning with "spot", so they all map to that one word and
@@ -65,7 +77,7 @@
 			bool offThread = false;
 			Harness.ui(() => Harness.named<Label>(mPod, "mStatusLabel").TextChanged += (s, e) => offThread |= ((Control)s).InvokeRequired);
 			spot("Short");
-			Harness.waitFor(() => status() == "Done. Sync the playlist \"Short - NorvaRia\" to your iPod!");
+			Harness.waitFor(() => status() == done("Short"));
 			Assert.That(offThread, Is.False);
 			// Paper Boats has no spot, so the next song follows it directly.
 			Assert.That(tracks("Short - NorvaRia"), Is.EqualTo(new[] { "Morning Light", "spot", "Paper Boats", "Slow River", "spot" }));
@@ -122,5 +134,27 @@
 			spot("Gone");
 			Harness.waitFor(() => status() == "The selected playlist could not be found!");
 		}
+
+		[Test]
+		public void spottingAnotherPlaylistLeavesTheEarlierCopyAlone()
+		{
+			spot("Short");
+			Harness.waitFor(() => status() == done("Short"));
+			IITPlaylist first = ITunesAPI.getPlaylistNamed("Short - NorvaRia");
+			string[] firstTracks = tracks("Short - NorvaRia");
+
+			// A playlist that has no copy yet is built straight away, without the replace
+			// question, and the copy of the other playlist is neither replaced nor changed.
+			spot("Skip");
+			Harness.waitFor(() => status() == done("Skip"));
+			Assert.That(ITunesAPI.getPlaylistNamed("Short - NorvaRia"), Is.SameAs(first));
+			Assert.That(tracks("Short - NorvaRia"), Is.EqualTo(firstTracks));
+			Assert.That(copies("Short - NorvaRia"), Is.EqualTo(1));
+			Assert.That(copies("Skip - NorvaRia"), Is.EqualTo(1));
+
+			// Neither copy is offered for spotting once the list is filled again.
+			Harness.ui(() => mPod.activate());
+			Harness.ui(() => Assert.That(Harness.named<ComboBox>(mPod, "mPlaylistPopup").Items, Does.Not.Contain("Short - NorvaRia").And.Not.Contain("Skip - NorvaRia")));
+		}
 	}
 }
